The panel's "reset and close" step is written out by hand in four places: the cancel confirmation, the dismissed file dialog, and the finally blocks after both model swaps. Each copy empties the progress text, zeroes the slider, swaps the upload and cancel buttons back, hides the panel and re-enables the left-hand controls. The copies already list these steps in different orders. If one copy gains or loses a step, the panel will close in different states depending on how it was closed. Closing should happen in one place, with exactly the same visible result as today.

Four paths close this panel, and each does it with its own copy of the same six statements. They set textUpState.text to empty and sliderProgress.value to 0, activate btnUpLoad and deactivate btnCancel, call gameObject.SetActive(false), and send the "enable_left" notification with true. The copies are in the cancel confirmation callback in Start, the else branch of SelectAndUpload after the dialog is dismissed, the finally block of LoadNewProgress, and the finally block of the UpProgress(string) coroutine. The cancel copy even lists the button and slider lines in a different order from the others. That shows how easily the copies drift apart.

The cause is plain: there is no single notion of "put the panel back to idle and close it", so each path spells it out. A comment in the cancel callback already says the left-hand controls are re-enabled "as every path that hides this panel does". That is exactly the invariant a shared method should own, not a promise a comment makes on behalf of four copies.

I will give the panel a small private method, ResetAndHidePanel, that runs the six statements in the order the finally blocks and the dialog branch use now. All four sites will call it. The cancel callback keeps the steps that belong only to cancelling: StopAllCoroutines, clearing caseId, and detaching HttpHelper.OnDownLoadCompleted. It then calls the new method. Its comments will say that closing now goes through the shared reset. The dialog branch keeps its comment that dismissing closes the whole panel.

I considered reusing the method in the two UpLoadingError button callbacks as well, but I am leaving them alone. UpLoadingError resets the text, slider and buttons before it opens the box. Its callbacks also send "enable_left" before deactivating the panel, the reverse of the other paths. Folding them in would change that order and repeat a reset that has already happened, and this change is meant to alter nothing visible. The three download blocks in UpProgress(string) also repeat each other, but that is a separate concern with its own early exits.

The cancel path needs care over ordering. Today it resets the buttons and UI first, then clears caseId and the hook, then hides and notifies. Afterwards caseId and the hook are cleared first, and the reset, hide and notify follow together. These are all plain field writes and calls on the main thread within one callback. Update cannot run between them, so swapping the two groups cannot change what a user or a later frame sees. sliderHandle.EndGif is still not called on cancel, just as before. The shared method does not touch it.

LoadNewProgress is called only from ProgressDownLoad, which nothing calls, but it is still compiled, and I am not removing it. Its finally block simply uses the new method, like the live coroutine does. In both finally blocks the method still runs after success, after a caught exception and after the rollback branch. So the panel closes in every outcome of the swap, as the existing comment above the try says. Callers that use StartUpLoad and OnPsdChanged notice no difference: OnPsdChanged is still raised inside the try, before the finally resets the panel.

Two examples. First, a user with the upload at 40 percent presses cancel and confirms. Today the callback leaves text "", slider 0, the upload button shown, the cancel button hidden, caseId "", the hook null, the panel inactive, and one "enable_left" true notification. Afterwards every one of those values is the same. Second, a user opens the dialog and dismisses it. Today the else branch ends with text "", slider 0, the buttons swapped back, the panel hidden and the notification sent. Afterwards the same values result, now from the single call.

A test should drive each of the four paths and check the same final state. That means empty text, a slider value of 0, btnUpLoad active, btnCancel inactive, the panel inactive, and exactly one "enable_left" notification with true. For the cancel path the test should also check that caseId is empty and HttpHelper.OnDownLoadCompleted is null, so that Update starts no poll afterwards.

@@ -79,18 +79,14 @@
                     // Ends a running UpProgress coroutine, so polling and downloads stop with it.
                     StopAllCoroutines();
 
-                    btnUpLoad.gameObject.SetActive(true);
-                    btnCancel.gameObject.SetActive(false);
-                    sliderProgress.value = 0;
-                    textUpState.text = "";
                     // Clearing caseId keeps Update from starting a poll for a result already
                     // stored, and clearing the hook detaches UpProgress from HttpHelper's
                     // completion callback.
                     caseId = "";
                     HttpHelper.OnDownLoadCompleted = null;
-                    gameObject.SetActive(false);
-                    // Re-enables the left-hand controls, as every path that hides this panel does.
-                    Facade.Instance.SendNotification("enable_left",true);
+                    // Resets the progress UI, hides the panel and re-enables the left-hand
+                    // controls through the same step every other closing path uses.
+                    ResetAndHidePanel();
                 }, () =>
                 {
                     messageBox_manager.Close();
@@ -159,13 +155,8 @@
         }
         else
         {
-            textUpState.text = "";
-            sliderProgress.value = 0;
-            btnUpLoad.gameObject.SetActive(true);
-            btnCancel.gameObject.SetActive(false);
             // Dismissing the dialog closes the whole panel instead of leaving it idle.
-            gameObject.SetActive(false);
-            Facade.Instance.SendNotification("enable_left",true);
+            ResetAndHidePanel();
         }
     }
 
@@ -471,13 +462,23 @@
             UpLoadingError(e.Message, "系统检测出下列问题，修改后重新上传试试吧！");
         } finally
         {
-            textUpState.text = "";
-            sliderProgress.value = 0;
-            btnUpLoad.gameObject.SetActive(true);
-            btnCancel.gameObject.SetActive(false);
-            gameObject.SetActive(false);
-            Facade.Instance.SendNotification("enable_left",true);
-        }
+            ResetAndHidePanel();
+        }
+    }
+
+    /// <summary>
+    /// Puts the panel back in its idle state (empty progress text, slider at zero, upload button
+    /// shown, cancel button hidden), hides it and re-enables the left-hand controls. Cancelling,
+    /// dismissing the dialog and finishing a model swap all close the panel through here.
+    /// </summary>
+    void ResetAndHidePanel()
+    {
+        textUpState.text = "";
+        sliderProgress.value = 0;
+        btnUpLoad.gameObject.SetActive(true);
+        btnCancel.gameObject.SetActive(false);
+        gameObject.SetActive(false);
+        Facade.Instance.SendNotification("enable_left",true);
     }
 
     /// <summary>
@@ -758,12 +759,7 @@
         }
         finally
         {
-            textUpState.text = "";
-            sliderProgress.value = 0;
-            btnUpLoad.gameObject.SetActive(true);
-            btnCancel.gameObject.SetActive(false);
-            gameObject.SetActive(false);
-            Facade.Instance.SendNotification("enable_left",true);
+            ResetAndHidePanel();
         }
     }
 
